A Message can be filled from a set of properties only when it is created. To bring a later, partial update into an existing message, callers must loop over the pairs themselves, and an update carrying its own id then silently changes which message it is.

Messages should be able to take in further properties: keep an id they already have, optionally leave existing values alone and only fill gaps, and report how many entries changed something. It should also be possible to create a message from an id and properties together. Existing constructors and deserialization must behave as before.

A message is a case-insensitive dictionary of strings, and the only public place that takes in a sequence of pairs is the constructor, which runs a plain loop of `this[property.Key] = property.Value`. Once the object exists, anyone holding a partial update has to write that same loop outside the class. The loop is short, but it treats the id as just another key, and that is where it goes wrong for updates.

Take a message with id `A` and a `status` of `ok`, and an update holding `_ID` = `B`, `Status` = `lost` and `heading` = `90`. Assigning each pair through the indexer, as the constructor does, leaves `status` at `lost` and `heading` at `90`, but the id is now `B`, because the lookup ignores case and `_ID` lands on the id entry. The message has quietly become a different one. With the new `Merge` the same call leaves the id at `A`, sets the other two values and returns 2.

The rule I want is that an id, once defined, is not replaced by a merge, while a message without one takes it from the incoming pairs. The alternative is to reject an update whose id differs, but a mismatch is not necessarily a mistake, and throwing halfway through a sequence would leave the message partly updated. Callers who really want another id still have the `Id` setter, which states that intent plainly.

Whether the id is protected has to be decided before the loop starts, not per entry. The sequence constructor promises that later keys overwrite earlier ones, and that includes two id entries in one sequence. If I checked the current id on every step, the first id would lock itself in and the constructor would start keeping the first value instead of the last. Reading `Id` once up front avoids that: a new message has none, so `_id` = `1` followed by `_ID` = `2` still ends with `2`.

That lets the constructor call `Merge` instead of carrying its own copy of the loop. The results stay the same: `ID` = `1` followed by `id` = `2` gives one entry with the value `2` before and after. `Merge` skips the write when the stored value already equals the incoming one, which makes no difference to the contents, and a key that is absent is still stored even when its value is null. The cost is one extra lookup per entry, which I accept for having a single set of rules.

The second wish is filling gaps without touching what is already there, for instance applying defaults to a message that came in sparse. An optional `overwrite` argument, true by default, covers it. With the message and update from before and `overwrite` set to false, `status` stays `ok`, the id stays `A`, only `heading` is added, and the return value is 1. A separate method for this would repeat nearly all of the loop, so one argument seems the better fit.

Null values need a decision. The `Id` setter stores the key with a null value rather than removing it, and the getter reports null either way, so the class already treats a null id as no id. I carry that over to every property in gap-filling mode: a key whose stored value is null counts as undefined and may be filled. The same condition on the current value covers the id, so a message whose id was set to null can pick one up from a merge. In the default mode an incoming null does overwrite an ordinary value, just as an assignment would, though it cannot clear a defined id.

The return value counts entries that changed the message, not distinct property names. If a sequence carries the same key twice with two new values, both count. Tracking distinct names would need an extra set for little gain, since the useful question is mostly whether the result is zero and the message can be left alone. Because equal values are never written, merging a message into itself writes nothing and returns 0, rather than modifying the dictionary while it is being enumerated.

For creating a message from an id and properties together, the order matters. Setting the id first and then merging means the explicit id wins over one in the sequence, by the same rule as everywhere else. Passing a null id then falls back naturally to the id in the properties, if there is one. Doing it the other way round, merging and then assigning `Id`, would let a null argument wipe out an id the properties supplied. The new constructor takes two arguments, so it does not compete with the single-argument ones during overload resolution.

`Read` is the one place I deliberately leave out of this. It also writes pairs into a message it is handed, but it overwrites everything, the id included, and whatever fills messages from bytes probably relies on that. Routing it through `Merge` would change which id comes back when the passed message already has one. Its comment speaks of entries being merged, though, which would now suggest the wrong rule, so I reword it to state the difference.

Tests should pin the id cases first: a defined id survives an incoming `_ID`, a missing or null id is taken over, and the constructor still keeps the last of two ids. Next come both `overwrite` modes with their return values, including a null stored value being filled and a merge of equal values returning 0. The two-argument constructor needs one case with an id that conflicts with the properties and one with a null id. Finally, reading bytes into a message that already has an id should still replace it.

@@ -8,6 +8,10 @@
   /// A Message is a set of key-value pairs (properties)
   /// that can be visualized on a map, typically using advanced symbology.
   /// </summary>
+  /// <remarks>
+  /// Property names are case insensitive. Use <see cref="Merge"/> to bring the properties of a
+  /// partial update into an existing message without changing the id of that message.
+  /// </remarks>
   public class Message : Dictionary<string, string>
   {
     /// <summary>
@@ -35,9 +39,9 @@
     public Message(IEnumerable<KeyValuePair<string, string>> properties) : base(CaseInsensitiveComparer)
     {
       // Later keys overwrite earlier ones, and keys differing only in case collapse into one
-      // entry, so "ID" and "id" keep only the last value.
-      foreach (var property in properties)
-        this[property.Key] = property.Value;
+      // entry, so "ID" and "id" keep only the last value. The message has no id yet, so the last
+      // id of the sequence is used as well.
+      Merge(properties);
     }
 
     /// <summary>
@@ -54,6 +58,20 @@
     public Message(string id) : base(CaseInsensitiveComparer)
     {
       Id = id;
+    }
+
+    /// <summary>
+    /// Creates a message with the specified message id and a sequence of key/value pairs.
+    /// </summary>
+    /// <param name="id">
+    /// The message id. It takes precedence over an id in the properties; if it is null, the id in
+    /// the properties is used.
+    /// </param>
+    /// <param name="properties">The properties of the message.</param>
+    public Message(string id, IEnumerable<KeyValuePair<string, string>> properties) : this(id)
+    {
+      // The id is set first, so the merge leaves it alone unless it is null.
+      Merge(properties);
     }
 
     internal byte[] ToBytes()
@@ -79,8 +97,8 @@
       {
         var key = r.ReadUTF8String();
         var value = r.ReadUTF8String();
-        // Entries are merged into the passed message, overwriting keys it already holds under the
-        // case-insensitive comparer.
+        // Unlike Merge, this overwrites every key the passed message already holds under the
+        // case-insensitive comparer, the id included.
         message[key] = value;
       }
       return message;
@@ -98,7 +116,7 @@
         return TryGetValue(IdPropertyName, out id) ? id : null;
       }
       // Setting null stores the key with a null value rather than removing it, so the getter
-      // returns null either way.
+      // returns null either way and Merge treats the id as not defined.
       set { this[IdPropertyName] = value; }
     }
 
@@ -106,5 +124,41 @@
     {
       return BinaryReaderExtensions.Read(bytes, reader => Read(reader, message));
     }
+
+    /// <summary>
+    /// Merges a sequence of key/value pairs into this message.
+    /// </summary>
+    /// <remarks>
+    /// A message id that is already defined is never replaced. A message without an id takes the
+    /// id found in the properties.
+    /// </remarks>
+    /// <param name="properties">The properties to merge.</param>
+    /// <param name="overwrite">
+    /// True to replace existing values; false to set only the properties that are missing or null.
+    /// </param>
+    /// <returns>The number of entries in the sequence that changed this message.</returns>
+    public int Merge(IEnumerable<KeyValuePair<string, string>> properties, bool overwrite = true)
+    {
+      // Decided before the loop, so an id taken from the sequence follows the same rules as any
+      // other property.
+      var keepId = Id != null;
+      var changed = 0;
+      foreach (var property in properties)
+      {
+        string current;
+        // An equal value is not written again, but a missing key is stored even if its value is null.
+        if (TryGetValue(property.Key, out current) && current == property.Value)
+          continue;
+
+        var isProtected = !overwrite
+          || (keepId && CaseInsensitiveComparer.Equals(property.Key, IdPropertyName));
+        if (isProtected && current != null)
+          continue;
+
+        this[property.Key] = property.Value;
+        changed++;
+      }
+      return changed;
+    }
   }
 }
